Document permissions on the encryption settings can only be read or written one yes/no property at a time. A caller who wants to keep a permission policy in configuration, compare it or apply it has to spell out all eight properties, and forgetting one silently leaves its old value in place.

Please offer the permissions as one combinable value too, a read/write property called `Permissions`, that always agrees with the individual properties. Assigning it should decide all eight, and a value with undefined bits should be rejected with nothing changed. The individual properties must keep working as they do, and their documentation should make clear how easily confused pairs map.

The permissions here are a row of separate booleans. `CanPrint`, `CanChange`, `CanCopy`, `CanEdit`, `CanExtract` and `CanPrintHi` each have a getter that hands the matching member of `mEncryption` through `XUtils.KeepAlive<bool>`, and form filling and assembly complete the set of eight. Nothing around them treats the group as one thing, although a caller nearly always thinks of it as one thing: what may the reader of this document do.

The cost falls on the caller. Applying a policy means eight assignments, and leaving one out gives neither a compile error nor an exception; that permission simply keeps whatever it held. Comparing two policies means eight comparisons, and storing one means inventing a private encoding. A combined value removes all three chores, and a full assignment cannot forget a member.

I want a `[Flags]` enum with one bit per boolean, plus a `Permissions` property on the class that reads and writes it. The enum goes beside the class in the same namespace, named `XEncryptionPermissions` so that it is clearly tied to this class and unlikely to collide with anything else. I still have to check that no type of that name exists elsewhere in the program.

An obvious alternative is a raw integer carrying the permission bits that the PDF format itself defines. I decide against it. The names here do not say which format bit `CanChange` and `CanEdit` each stand for, and guessing wrongly would be worse than offering nothing. The enum therefore has its own numbering, in the order of the properties, and its summary says plainly that these are not the bits written into a file.

Another alternative is a method taking eight booleans. That would force completeness as well, but call sites full of `true, false, true` are unreadable, and it gives no way to read the state back. Named flags read well, combine with ordinary operators, and survive a trip through a configuration string by way of `Enum.Parse`.

The property should not hold any state of its own. If it kept a field, setting `CanPrint` afterwards would leave the two views disagreeing. So the getter builds its result from the eight booleans on each read, and the setter writes all eight. The source of truth remains `mEncryption`, and changes made through either route show up in the other.

I go through the public properties, not directly to `mEncryption`. They are virtual, so a subclass that overrides `CanPrint` to force or observe a value keeps its say when the combined property is used. It also means that I need no extra keep-alive handling: the visible getters already wrap their reads, and `OwnerPassword` ends its setter with `System.GC.KeepAlive(this)`, a pattern which the boolean setters probably follow.

Take a document where only printing and form filling are allowed. At present a caller learns this by reading eight properties and finding two of them true; there is no single value to look at. With the new property the getter returns `Print | FillForms`, which is 1 plus 16, so 17. Assigning that same value to another instance sets those two to true and writes false to the other six, including any that were true before.

Now take a caller who wants everything except modification. `All` is 255 and `Change` is 2, so `All & ~Change` is 253, and assigning it sets `CanChange` to false and the remaining seven to true. Today that intent takes eight statements if the starting state is not known. Granting one extra permission is equally short, since `Permissions |= XEncryptionPermissions.Copy` reads the current set and writes it back with copying added.

Undefined bits need a decision. A cast such as `(XEncryptionPermissions)256` matches no flag, and ignoring it would turn every permission off while looking like a successful assignment. I prefer an `ArgumentOutOfRangeException`, raised before any of the eight writes, so that a rejected value leaves the settings exactly as they were. A cast of minus one is refused for the same reason; `All` is the way to ask for everything.

The pairs are where I expect confusion: print and high-resolution print, change and edit, copy and extract. I deliberately make none of them imply the other in the enum. Having `PrintHi` quietly switch on `Print` would mean that a value read back differs from the value assigned, and the individual properties offer no such convenience in their descriptions. Each of the six therefore gets a short remark naming its own flag and pointing at its neighbour. Form filling and assembly have no near twin, so the flag names speak for themselves there.

One thing I cannot settle from these lines is whether the underlying `NEncryption` links any of its settings, for example by clearing high-resolution printing when printing is turned off. If it does, the order of writes in the setter would matter. I write them in the same order as the flags, which puts `CanPrint` first and `CanPrintHi` last, so the dependent setting would get the final word. This should still be checked.

For existing callers nothing moves. The eight booleans keep their names, types and getters, and the only thing they gain is documentation. The new property is virtual and carries the same `Category` and `Description` attributes as its neighbours, so it will appear beside them in a property grid, which seems desirable. A subclass that already declares a member called `Permissions` would get a hiding warning, though probably no such subclass exists.

A test should walk all values from 0 to 255, assign each one, and check both that the same value reads back and that each boolean matches its bit; that catches a swapped or missing flag, and any linkage in the underlying settings. A second should set a boolean directly after a combined assignment and confirm that the getter follows. A third should assign 256, expect the exception, and verify that a previously set mix such as 17 is still in force afterwards.

@@ -17,6 +17,55 @@
 
 namespace WebAlvetor.ABCpdf5 {
 	/// <summary>
+	/// The permissions of an encrypted document as one combinable value.
+	/// The numbers are specific to this enumeration. They are not the
+	/// permission bits which are written into a PDF file.
+	/// </summary>
+	[Flags]
+	public enum XEncryptionPermissions {
+		/// <summary>
+		/// Nothing is permitted.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// See <see cref="XEncryption.CanPrint"/>.
+		/// </summary>
+		Print = 1,
+		/// <summary>
+		/// See <see cref="XEncryption.CanChange"/>.
+		/// </summary>
+		Change = 2,
+		/// <summary>
+		/// See <see cref="XEncryption.CanCopy"/>.
+		/// </summary>
+		Copy = 4,
+		/// <summary>
+		/// See <see cref="XEncryption.CanEdit"/>.
+		/// </summary>
+		Edit = 8,
+		/// <summary>
+		/// See <see cref="XEncryption.CanFillForms"/>.
+		/// </summary>
+		FillForms = 16,
+		/// <summary>
+		/// See <see cref="XEncryption.CanExtract"/>.
+		/// </summary>
+		Extract = 32,
+		/// <summary>
+		/// See <see cref="XEncryption.CanAssemble"/>.
+		/// </summary>
+		Assemble = 64,
+		/// <summary>
+		/// See <see cref="XEncryption.CanPrintHi"/>.
+		/// </summary>
+		PrintHi = 128,
+		/// <summary>
+		/// Everything is permitted.
+		/// </summary>
+		All = Print | Change | Copy | Edit | FillForms | Extract | Assemble | PrintHi
+	}
+
+	/// <summary>
 	/// Encapsulates settings for encrypting document.
 	/// </summary>
 	[Category("Component"), Description("XEncryption class.")]
@@ -90,8 +139,47 @@
 		}
 
 		/// <summary>
+		/// All the permissions as one combined value.
+		/// </summary>
+		/// <remarks>
+		/// This is a view of the individual Can properties. Assigning it sets every one of them.
+		/// A value containing undefined bits is rejected and leaves them all unchanged.
+		/// </remarks>
+		[Category("Settings"), Description("All the permissions as one combined value.")]
+		public virtual XEncryptionPermissions Permissions {
+			get {
+				XEncryptionPermissions flags = XEncryptionPermissions.None;
+				if(CanPrint) flags |= XEncryptionPermissions.Print;
+				if(CanChange) flags |= XEncryptionPermissions.Change;
+				if(CanCopy) flags |= XEncryptionPermissions.Copy;
+				if(CanEdit) flags |= XEncryptionPermissions.Edit;
+				if(CanFillForms) flags |= XEncryptionPermissions.FillForms;
+				if(CanExtract) flags |= XEncryptionPermissions.Extract;
+				if(CanAssemble) flags |= XEncryptionPermissions.Assemble;
+				if(CanPrintHi) flags |= XEncryptionPermissions.PrintHi;
+				return flags;
+			}
+			set {
+				if((value & ~XEncryptionPermissions.All) != 0) {
+					throw new ArgumentOutOfRangeException("value", "The value contains undefined permissions.");
+				}
+				CanPrint = (value & XEncryptionPermissions.Print) != 0;
+				CanChange = (value & XEncryptionPermissions.Change) != 0;
+				CanCopy = (value & XEncryptionPermissions.Copy) != 0;
+				CanEdit = (value & XEncryptionPermissions.Edit) != 0;
+				CanFillForms = (value & XEncryptionPermissions.FillForms) != 0;
+				CanExtract = (value & XEncryptionPermissions.Extract) != 0;
+				CanAssemble = (value & XEncryptionPermissions.Assemble) != 0;
+				CanPrintHi = (value & XEncryptionPermissions.PrintHi) != 0;
+			}
+		}
+
+		/// <summary>
 		/// Whether a user can print the document.
 		/// </summary>
+		/// <remarks>
+		/// This is the Print flag of <see cref="Permissions"/>. For PrintHi see <see cref="CanPrintHi"/>.
+		/// </remarks>
 		[Category("Settings"), Description("Whether a user can print the document.")]
 		public virtual bool CanPrint {
 			get { return XUtils.KeepAlive<bool>(this,mEncryption.CanPrint); }
@@ -101,6 +189,9 @@
 		/// <summary>
 		/// Whether a user can modify the document.
 		/// </summary>
+		/// <remarks>
+		/// This is the Change flag of <see cref="Permissions"/>. For Edit see <see cref="CanEdit"/>.
+		/// </remarks>
 		[Category("Settings"), Description("Whether a user can modify the document.")]
 		public virtual bool CanChange {
 			get { return XUtils.KeepAlive<bool>(this,mEncryption.CanChange); }
@@ -110,6 +201,9 @@
 		/// <summary>
 		/// Whether a user can copy from the document.
 		/// </summary>
+		/// <remarks>
+		/// This is the Copy flag of <see cref="Permissions"/>. For Extract see <see cref="CanExtract"/>.
+		/// </remarks>
 		[Category("Settings"), Description("Whether a user can copy from the document.")]
 		public virtual bool CanCopy {
 			get { return XUtils.KeepAlive<bool>(this,mEncryption.CanCopy); }
@@ -119,6 +213,9 @@
 		/// <summary>
 		/// Whether a user can edit the document.
 		/// </summary>
+		/// <remarks>
+		/// This is the Edit flag of <see cref="Permissions"/>. For Change see <see cref="CanChange"/>.
+		/// </remarks>
 		[Category("Settings"), Description("Whether a user can edit the document.")]
 		public virtual bool CanEdit {
 			get { return XUtils.KeepAlive<bool>(this,mEncryption.CanEdit); }
@@ -137,6 +234,9 @@
 		/// <summary>
 		/// Whether a user can extract detail from the document.
 		/// </summary>
+		/// <remarks>
+		/// This is the Extract flag of <see cref="Permissions"/>. For Copy see <see cref="CanCopy"/>.
+		/// </remarks>
 		[Category("Settings"), Description("Whether a user can extract detail from the document.")]
 		public virtual bool CanExtract {
 			get { return XUtils.KeepAlive<bool>(this,mEncryption.CanExtract); }
@@ -155,6 +255,9 @@
 		/// <summary>
 		/// Whether a user can print a high resolution copy of the document.
 		/// </summary>
+		/// <remarks>
+		/// This is the PrintHi flag of <see cref="Permissions"/>. For Print see <see cref="CanPrint"/>.
+		/// </remarks>
 		[Category("Settings"), Description("Whether a user can print a high resolution copy of the document.")]
 		public virtual bool CanPrintHi {
 			get { return XUtils.KeepAlive<bool>(this,mEncryption.CanPrintHi); }
